Enemy behaviour is fixed in code: a type 0 enemy always knocks the ship out on its tenth counted turn, a type 1 enemy always regains one point a turn up to 20, and a type 2 enemy always gains one attack on turns 7 and 13. A level designer who wants a faster knockout, a tougher healer or a different attack curve has to edit the script, which changes every enemy of that type. These numbers should be settable per enemy in the inspector. With no changes, existing enemies should play exactly as they do today.

Each enemy rule in this controller rests on a literal. UpdateOtk compares otkturns with 10. PassiveHealth checks enemy.health against 20 and adds one with ++. UpdateState runs an if/else chain on StateTurns: turns 0 to 6 add zero, and turns 7 and 13 each add one to eDamage.damageAmount when it is positive. Every enemy of a given enemyType therefore behaves identically. The rest of the component is plainly built to be tuned per object in the inspector, since damage, health, shield and enemyType are all public fields. These rules are the exception.

I plan to expose each of these numbers as a public field whose initializer matches today's literal: otkTurnLimit = 10, passiveHealthAmount = 1, passiveHealthCap = 20, stageTurns = { 7, 13 } and stageDamageBonus = 1. When Unity deserializes a scene or prefab that lacks a field, the field keeps its initializer value. Enemies already placed in scenes should therefore load with the current numbers and play the same, and the designer only needs to touch the ones that should differ.

The fields just above enemyType include ThrirdStage, and the names suggest it and its siblings were meant for stage turns. I prefer not to give them meaning now. Scenes may already hold arbitrary values in them, because they are public and serialized, and reading them in UpdateState could silently change how existing type 2 enemies play. New fields with explicit defaults are the safer choice. I leave the old ones where they are, since other code or saved data may still refer to them.

For the knockout, the condition becomes otkTurnLimit > 0 && otkturns == otkTurnLimit. I keep the equality rather than switching to >=. Today the zeroing happens on exactly one turn, and I don't want to change that. Zeroing the ship's health and shield again on every turn after the limit is a behaviour the task does not ask for. The limit guard adds one small option: a limit of zero or less turns the knockout off. The counter still increments and still goes to KOfeedback.counter, so a designer can keep the counter display without the lethal ending. With the default of 10, otkturns reaching 10 zeroes ship.health and ship.shield exactly as before.

For regeneration, health stays below the cap check, and the amount is clamped so it never passes the cap. The new body sets enemy.health to Mathf.Min(enemy.health + passiveHealthAmount, passiveHealthCap) when enemy.health is below passiveHealthCap. With the defaults of 1 and 20, health 19 becomes 20, as the ++ did, and health 20 or more is left alone. With an amount of 3, health 19 becomes 20 rather than 22, which keeps the comment's promise that health stops at the cap. Mathf is UnityEngine, which the file already imports. An enemy that starts above the cap is not pulled down, matching the present behaviour where the < 20 test simply fails.

PassiveHealth still works on the enemy field, which Start sets from whichever object carries the "enemy" tag, and not on the component itself. I keep that as it is. Changing which object heals is a different question from how much it heals. The new fields are read from the component whose play is running, which is the one whose inspector the designer edits.

For the attack curve, the if/else chain is replaced by a loop over stageTurns. The first branch of the old chain covers turns 0 to 6 and adds zero, so it has no effect, and dropping it changes nothing. The other two branches differ only in the turn number. A loop that compares each entry with StateTurns and adds stageDamageBonus covers them and lets a designer list any number of turns.

The positive-damage condition moves to the front as an early return. It used to be checked inside each branch. Since the bonus is kept non-negative, damage that starts positive stays positive through the loop, so checking once up front is equivalent. StateTurns++ still runs before the check, so the turn count advances even while damage is zero, as it does today.

Taking one example, a type 2 enemy with damageAmount 2 and the default fields reaches 3 at StateTurns 7 and 4 at StateTurns 13, on both the current and the new lines. The same enemy with stageTurns { 3, 5, 9 } and a bonus of 2 goes 2, 4, 6, 8 on turns 3, 5 and 9.

One edge case is a turn listed twice. The loop applies the bonus once per matching entry, so { 7, 7 } with a bonus of 1 raises damage by two on turn 7. I'd rather document this in the field comment than deduplicate silently. It is predictable, and it gives the designer one more way to shape the curve. An empty array simply means no raises. Unity does not leave serialized arrays null, and a component added at runtime runs the initializer, so I don't add a null guard.

Negative inspector values need a little care. A negative passiveHealthAmount would make the "regeneration" drain the enemy every turn. A negative passiveHealthCap would make the cap check always false, which is harmless, but the value is still meaningless. A negative stageDamageBonus would break the reasoning that lets the positive check happen once. I add an OnValidate that clamps those three to zero. It runs in the editor whenever a value changes, so the designer sees the correction immediately. otkTurnLimit is not clamped, because zero or below is the documented way to switch the knockout off.

Comments that would become false have to change with the code. The file header speaks of a ten-turn knockout, regeneration up to 20 and raises at set turns. I reword it to name these as defaults and to say the numbers are set in the inspector. The comment in UpdateOtk about the tenth counted turn, the one in PassiveHealth about one point up to 20, and the one in UpdateState about turns 1 to 6, 7 and 13 are each rewritten to describe the field-driven behaviour and give the default example.

Callers see nothing new. turnController still calls play only while the enemy's health is above zero. levelManager still reads health, cardAbility and enemyAbility still write the poison and shield fields, and the bars still read health and shield. None of those names or signatures change, and the new members are only additions.

A test should pin down that the defaults reproduce today's sequence. A type 0 enemy should zero the ship on exactly its tenth play and not before. A type 1 enemy at 18 health should read 19 and then 20 and stop there. A type 2 enemy starting at damage 2 should be 3 after seven plays and 4 after thirteen. Further cases should cover an otkTurnLimit of 0 never zeroing the ship while the counter climbs, an amount larger than the remaining gap landing exactly on the cap, a duplicated stage turn applying the bonus twice, and zero damage never being raised on a stage turn.

@@ -1,7 +1,8 @@
 /*
  * Holds an enemy's stats and runs its turn: play triggers enemyAbility and enemyDamage, ticks
- * poison, then applies a rule chosen by enemyType. Type 0 counts turns toward a ten-turn knockout
- * of the ship, type 1 regenerates health up to 20, and type 2 raises its attack at set turns.
+ * poison, then applies a rule chosen by enemyType. Type 0 counts turns toward a knockout of the
+ * ship (ten turns by default), type 1 regenerates health up to a cap (20 by default), and type 2
+ * raises its attack at set turns (7 and 13 by default). These numbers are set in the inspector.
  * Poison ticks report to the floating health number, and the round counter is shown only for type
  * 0.
  */
@@ -28,6 +29,17 @@
     public enemyController enemy;
     public int enemyType;
 
+    // Type 0: the counted turn on which the ship is knocked out. Zero or less turns the knockout
+    // off while the counter keeps running.
+    public int otkTurnLimit = 10;
+    // Type 1: health regained each turn and the health the regeneration stops at.
+    public int passiveHealthAmount = 1;
+    public int passiveHealthCap = 20;
+    // Type 2: the state turns on which a positive damage is raised, and by how much. A turn listed
+    // twice raises damage twice on that turn.
+    public int[] stageTurns = { 7, 13 };
+    public int stageDamageBonus = 1;
+
     public NumberEnemyHealth enemy_feedback;
     public KOEnemyCounter KOfeedback;
 
@@ -45,6 +57,24 @@
         if(enemyType == 0)
         {
             KOfeedback.show = true;
+        }
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: regeneration never drains health, and the cap and the
+        // stage bonus never go negative. otkTurnLimit is left alone because zero or less is meaningful.
+        if (passiveHealthAmount < 0)
+        {
+            passiveHealthAmount = 0;
+        }
+        if (passiveHealthCap < 0)
+        {
+            passiveHealthCap = 0;
+        }
+        if (stageDamageBonus < 0)
+        {
+            stageDamageBonus = 0;
         }
     }
 
@@ -99,8 +129,9 @@
     {
         otkturns++;
         KOfeedback.counter = otkturns;
-        // On the tenth counted turn the ship's health and shield are zeroed.
-        if (otkturns == 10)
+        // On the counted turn equal to otkTurnLimit the ship's health and shield are zeroed; a
+        // limit of zero or less never knocks the ship out.
+        if (otkTurnLimit > 0 && otkturns == otkTurnLimit)
         {
             ship.health = 0;
             ship.shield = 0;
@@ -109,10 +140,11 @@
 
     public void PassiveHealth()
     {
-        // One point per turn while below 20, so health stops at 20.
-        if (enemy.health < 20)
+        // passiveHealthAmount per turn while below passiveHealthCap, never going past the cap:
+        // with the defaults of 1 and 20 health stops at 20, and with 3 and 20 health 19 becomes 20.
+        if (enemy.health < passiveHealthCap)
         {
-            enemy.health++;
+            enemy.health = Mathf.Min(enemy.health + passiveHealthAmount, passiveHealthCap);
         }
 
     }
@@ -120,27 +152,17 @@
     public void UpdateState()
     {
         StateTurns++;
-        // Turns 1 to 6 leave damage as it is; turns 7 and 13 each add one to a positive damage, so
-        // 2 becomes 3 and then 4.
-        if (StateTurns <= 6 && StateTurns >= 0)
+        // Damage is raised only on the turns listed in stageTurns, and only when it is positive;
+        // with the defaults turns 7 and 13 each add one, so 2 becomes 3 and then 4.
+        if (eDamage.damageAmount <= 0)
         {
-            if (eDamage.damageAmount > 0)
+            return;
+        }
+        for (int i = 0; i < stageTurns.Length; i++)
+        {
+            if (stageTurns[i] == StateTurns)
             {
-                eDamage.damageAmount += 0;
-            }
-        }
-        else if (StateTurns == 7)
-        {
-            if (eDamage.damageAmount > 0)
-            {
-                eDamage.damageAmount += 1;
-            }
-        }
-        else if (StateTurns == 13)
-        {
-            if (eDamage.damageAmount > 0)
-            {
-                eDamage.damageAmount += 1;
+                eDamage.damageAmount += stageDamageBonus;
             }
         }
 
